The registration tests cannot tell one registrant from another. Everyone they register enters the same email and dog breed, so a page or confirmation mail carrying somebody else's details would still pass. Nothing checks that paying for one registration leaves another pending one alone. A rejected form is tested only with both fields wrong at once, and never corrected and sent again. Give each registrant their own details and check pages, mails and pending rows against them. Cover single-field errors, a corrected resubmission, and a bystander's registration staying pending. Keep every existing check.

The registration helper takes a name and a dog's age, and everything else it posts is fixed: one address, one phone number, jane@example.test, a dog called Finn and the breed Kelpie. Every test that goes through the form therefore registers a different name with otherwise identical particulars. That is convenient, but it means several later checks prove less than they appear to.

The mail check is the clearest case. It expects the second mail to contain "To: jane@example.test". Because each flow enters that same address, a site that picks the address from the wrong pending row still satisfies it. The breed check on the money order page has the same hole: it expects Kelpie, and Kelpie is what everybody enters. Only the name and the confirmation number separate one registration from the next.

The cause is the shape of the helper, so I start there. I could add more string parameters, but the tests would then have to keep the same loose values in step between the call and the assertions. A small private Registrant class is better: a test builds one, passes it through the steps, and reads its expected values from the same object. The address, city, zip, phone and dog's name remain fixed in the posting helper, since I am not adding checks that depend on them.

The email is derived from the name instead of being passed in. Constructing a registrant called "Still Pending" gives still.pending@example.test. Two tests with distinct names, which the opening comment already asks for, then have distinct addresses without anyone having to remember it. Age and breed are given explicitly, and I choose different breeds for the flows that reach a stored registration.

The name and age have to be changeable after construction, because the rejection tests enter bad values on purpose. If I construct a registrant with a name of a single blank, the derived email becomes ".@example.test", which the form might object to for reasons unrelated to the test. So the blank is assigned afterwards and the email remains the sensible one made from the original name. The two fields in error are then exactly the two the test means to get wrong.

The present rejection test posts a blank name and the age "two" together and expects both messages. A page that prints both messages whenever anything is wrong passes that. I keep the test with all its assertions and add one that separates the fields. With a good name and the age "four", the integer message must appear and the blank-name message must not. With the age "4" and a blank name, it is the other way round.

For that second half I request the form afresh instead of posting back the first rejected page. I want to pin down which field is marked for a given set of entries, and a fresh page keeps that question apart from whether an earlier message lingers across posts. The resubmission is a separate matter, and the same test takes it up next.

Correcting a mistake is what a visitor does after a rejection, and the present helper cannot express it because it always fetches a new form before posting. I split the posting into FillIn, which accepts whichever page it is handed, and leave Registration as the fetch followed by that call. FillIn sends every field again, so the correction does not depend on what the fixture carries over from the returned page. The corrected page must lead to the validation page showing the name, and confirming it must yield a confirmation number that matches a pending row with the age 4.

The lookups of that number are uneven today. The payment options test selects by name, by the age 3 and by event 20, while the money order and final tests select by name alone. A row stored with the wrong age or event would go unnoticed in those two. I put the strictest form of the query in one helper, with the name and age passed as parameters, so all the flows get the stronger lookup and no check is loosened.

That helper also insists that a row is found. Joining a null to a string in C# gives just the string, so the mail check for "Your confirmation number is:" followed by a missing number would search only for the label, and any mail with the label would match. Failing at the lookup gives a clear reason. It also helps the final test, which looks the waiting registration up a second time and should fail plainly if that row has gone.

The final test is where a bystander matters most, because that flow turns a pending registration into a finished one. I have one registrant stop at payment options before the paying one starts. Afterwards the waiting row must still be found with the same confirmation number, no finished registration may carry that number, and neither mail may contain the waiting address. A delete or a move without a proper condition would fail there, whereas the present checks follow only the paying registrant.

The order inside that test is deliberate. The waiting registrant is taken all the way to payment options before the second one opens the form, so the two flows do not interleave. The site may well keep something per browser session, and the fixture probably behaves as a single browser. Interleaving would then test two tabs in one session, which is a different question. The bystander is also entered before the mail queue is drained, so the expectation of exactly two mails still refers to the payment alone.

I also assert that the two confirmation numbers differ. The test uses each number to pick out rows, so a shared number would make the following checks misleading. I expect this to hold, since the number is made when the pending row is written and serves as the registrant's reference. If it ever fails, that is a fault worth knowing about in its own right, and it shows up before the payment step confuses matters.

Apart from the tests, the opening comment needs mending. It says that distinct names keep lookups apart in the shared database, which remains true but is no longer the whole convention, so it should mention the separate emails and breeds and why they matter. Someone adding another flow then knows to give its registrant a new name and breed. Nothing here asks the site or the fixture for anything new: the pages, buttons, tables and columns are ones these tests already use.

@@ -3,7 +3,8 @@
  * form back with chosen fields, and checks the HTML that comes back, sometimes reading or seeding
  * the database through Scalar. The registration tests chain helpers, Registration then
  * PaymentOptions, so each later step starts from the page the earlier one returned. Tests use
- * distinct registrant names so lookups by name in the shared database find only their own rows.
+ * distinct registrant names so lookups by name in the shared database find only their own rows,
+ * and distinct emails and breeds so a page or mail with somebody else's details fails its check.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
         /// and queued mails persist between tests.
         /// </summary>
         private readonly Site oSite;
+
+        /// <summary>
+        /// One person's entries on the registration form. The email is made from the name given
+        /// here, so it stays usable when a test blanks the name afterwards.
+        /// </summary>
+        private sealed class Registrant
+        {
+            public string cName;
+            public string cDogAge;
+            public readonly string cDogBreed;
+            public readonly string cEmail;
+
+            public Registrant(string cName, string cDogAge, string cDogBreed)
+            {
+                this.cName = cName;
+                this.cDogAge = cDogAge;
+                this.cDogBreed = cDogBreed;
+                cEmail = cName.Replace(' ', '.').ToLowerInvariant() + "@example.test";
+            }
+        }
 
         public PageTests(Site oSite)
         {
@@ -86,11 +107,17 @@
             Assert.Contains("<span id=\"txtEventDate\">1/5/2009</span>", cPage);
         }
 
-        private string Registration(string cName, string cDogAge)
-        {
-            string cPage = oSite.Get("/HerdingRegister.aspx?eventid=20");
-            return oSite.Submit(cPage, "txtfullname", cName, "txtaddress", "1 Elm St", "txtcity", "Springfield", "txtzip", "35000",
-                "txtphone", "555-0100", "txtemail", "jane@example.test", "txtdogname", "Finn", "txtdogage", cDogAge, "txtdogbreed", "Kelpie", "btnSubmit", "Continue");
+        /// <summary>Opens a fresh registration form for event 20 and posts the entries.</summary>
+        private string Registration(Registrant oReg)
+        {
+            return FillIn(oSite.Get("/HerdingRegister.aspx?eventid=20"), oReg);
+        }
+
+        /// <summary>Posts every field of the given registration page, be it fresh or returned with errors.</summary>
+        private string FillIn(string cPage, Registrant oReg)
+        {
+            return oSite.Submit(cPage, "txtfullname", oReg.cName, "txtaddress", "1 Elm St", "txtcity", "Springfield", "txtzip", "35000",
+                "txtphone", "555-0100", "txtemail", oReg.cEmail, "txtdogname", "Finn", "txtdogage", oReg.cDogAge, "txtdogbreed", oReg.cDogBreed, "btnSubmit", "Continue");
         }
 
         [Fact]
@@ -98,27 +125,60 @@
         {
             // A name of a single blank counts as blank and "two" fails the integer check; the page
             // stays on Registration with both fields marked.
-            string cPage = Registration(" ", "two");
+            Registrant oReg = new Registrant("Both Wrong", "two", "Kelpie");
+            oReg.cName = " ";
+            string cPage = Registration(oReg);
             Assert.Contains("<title>Registration</title>", cPage);
             Assert.Contains("style=\"background-color:LightCoral;\" /> ''Name'' cannot be blank.", cPage);
             Assert.Contains("value=\"two\" name=\"txtdogage\" id=\"txtdogage\" style=\"background-color:LightCoral;\" /> ''Dog's Age'' is not a valid integer.", cPage);
         }
 
+        [Fact]
+        public void RegistrationMarksOnlyTheWrongFieldAndTakesTheCorrection()
+        {
+            Registrant oReg = new Registrant("Second Try", "four", "Briard");
+            string cPage = Registration(oReg);
+            Assert.Contains("''Dog's Age'' is not a valid integer.", cPage);
+            Assert.DoesNotContain("''Name'' cannot be blank.", cPage);
+            // The other way round on a fresh form: the age is right and the name is blank.
+            oReg.cDogAge = "4";
+            oReg.cName = " ";
+            cPage = Registration(oReg);
+            Assert.Contains("''Name'' cannot be blank.", cPage);
+            Assert.DoesNotContain("''Dog's Age'' is not a valid integer.", cPage);
+            // The rejected page itself is corrected and posted, and goes on to the pending row.
+            oReg.cName = "Second Try";
+            cPage = FillIn(cPage, oReg);
+            Assert.Contains("<span id=\"txtfullname\">Second Try</span>", cPage);
+            cPage = oSite.Submit(cPage, "btnSubmit", "Confirm");
+            Assert.Contains("<p>Confirmation number: " + PendingConfNum(oReg) + "</p>", cPage);
+        }
+
         /// <summary>Valid entries, the validation page, then payment options.</summary>
-        private string PaymentOptions(string cName)
-        {
-            string cValidate = Registration(cName, "3");
-            Assert.Contains("<span id=\"txtfullname\">" + cName + "</span>", cValidate);
+        private string PaymentOptions(Registrant oReg)
+        {
+            string cValidate = Registration(oReg);
+            Assert.Contains("<span id=\"txtfullname\">" + oReg.cName + "</span>", cValidate);
             return oSite.Submit(cValidate, "btnSubmit", "Confirm");
         }
 
+        /// <summary>The confirmation number of the registrant's pending row for event 20.</summary>
+        private object PendingConfNum(Registrant oReg)
+        {
+            object nConf = oSite.Scalar("select ConfNum from PendingRegistration where Name = @p1 and DogAge = @p2 and EventID = 20", oReg.cName, oReg.cDogAge);
+            // A missing number would join as empty text, and the mail checks would match on the label alone.
+            Assert.NotNull(nConf);
+            return nConf;
+        }
+
         [Fact]
         public void PaymentOptionsWritesThePendingRegistration()
         {
-            string cPage = PaymentOptions("Pat Payne");
+            Registrant oReg = new Registrant("Pat Payne", "3", "Kelpie");
+            string cPage = PaymentOptions(oReg);
             // The confirmation number is made when the pending row is written, so it is read from
             // the database to build the expected text.
-            object nConf = oSite.Scalar("select ConfNum from PendingRegistration where Name = 'Pat Payne' and DogAge = '3' and EventID = 20");
+            object nConf = PendingConfNum(oReg);
             Assert.Contains("<p>Confirmation number: " + nConf + "</p>", cPage);
             Assert.Contains("<p>Cost: 125</p>", cPage);
             Assert.Contains("<span id=\"txtEventDate\">Saturday, October 18, 2008</span>", cPage);
@@ -128,19 +188,26 @@
         public void MoneyOrderShowsTheSummary()
         {
             // An image button posts its click position as .x and .y fields instead of a value.
-            string cPage = oSite.Submit(PaymentOptions("Mo Summers"), "btnSubmit.x", "4", "btnSubmit.y", "4");
-            object nConf = oSite.Scalar("select ConfNum from PendingRegistration where Name = 'Mo Summers'");
+            Registrant oReg = new Registrant("Mo Summers", "5", "Collie");
+            string cPage = oSite.Submit(PaymentOptions(oReg), "btnSubmit.x", "4", "btnSubmit.y", "4");
+            object nConf = PendingConfNum(oReg);
             Assert.Contains("<p>Confirmation number: " + nConf + ", amount due: 125</p>", cPage);
-            Assert.Contains("<span id=\"txtfullname\">Mo Summers</span>", cPage);
-            Assert.Contains("<span id=\"txtdogbreed\">Kelpie</span>", cPage);
+            Assert.Contains("<span id=\"txtfullname\">" + oReg.cName + "</span>", cPage);
+            Assert.Contains("<span id=\"txtdogbreed\">" + oReg.cDogBreed + "</span>", cPage);
             Assert.Contains("name=\"txtPmt\" value=\"MO\"", cPage);
         }
 
         [Fact]
         public void AfterCreateMovesTheRegistrationAndSendsTheEmails()
         {
-            string cMoneyOrder = oSite.Submit(PaymentOptions("Al Create"), "btnSubmit.x", "4", "btnSubmit.y", "4");
-            object nConf = oSite.Scalar("select ConfNum from PendingRegistration where Name = 'Al Create'");
+            // Somebody else stops at payment options first; the payment below must not touch them.
+            Registrant oWaiting = new Registrant("Still Pending", "6", "Beauceron");
+            PaymentOptions(oWaiting);
+            object nWaiting = PendingConfNum(oWaiting);
+            Registrant oReg = new Registrant("Al Create", "7", "Huntaway");
+            string cMoneyOrder = oSite.Submit(PaymentOptions(oReg), "btnSubmit.x", "4", "btnSubmit.y", "4");
+            object nConf = PendingConfNum(oReg);
+            Assert.NotEqual(nWaiting, nConf);
             // Mails left by earlier tests are drained first, so only this flow's two mails are
             // counted.
             while (oSite.Mails.TryDequeue(out _)) { }
@@ -154,8 +221,12 @@
             string[] aMails = oSite.Mails.ToArray();
             Assert.Equal(2, aMails.Length);
             Assert.Contains("Confirmation Number  : " + nConf, aMails[0]);
-            Assert.Contains("To: jane@example.test", aMails[1]);
+            Assert.Contains("To: " + oReg.cEmail, aMails[1]);
             Assert.Contains("Your confirmation number is:" + nConf, aMails[1]);
+            // The waiting registrant is still pending under the same number and got no mail.
+            Assert.Equal(nWaiting, PendingConfNum(oWaiting));
+            Assert.Equal(0L, oSite.Scalar("select count(*) from Registration where ConfNum = " + nWaiting));
+            Assert.All(aMails, cMail => Assert.DoesNotContain(oWaiting.cEmail, cMail));
             Assert.Contains("<h2>Example Kennel Club</h2>", oSite.Submit(cPage, "btnSubmit", "Done"));
         }
     }
